Each time the recruitment camera screen opens or the user moves to another guide image, that image is decoded at full resolution on the UI thread. Large images therefore stall the camera preview, and memory for images no longer displayed is left to the garbage collector. Switching images should keep the screen responsive, use only about as much memory as the display needs, and free replaced images promptly. The current image may stay up until the next is ready, and on rapid switching only the last one requested has to appear. Nothing should be drawn after a camera error or once the screen closes.

LoadDima does everything in one go. It asks the view model for the next bytes, decodes them with DecodeByteArray, and sets the bitmap on dimaImageView with FitCenter. It runs from the fragment's loaded and change events, and because it touches an ImageView directly it has to be on the UI thread. The decode therefore blocks input and drawing for as long as it lasts, on a screen whose purpose is a live camera.

The decode also takes no options, so it produces every pixel the file holds. An image of 4000 by 3000 becomes a bitmap of 12 million pixels, which at the usual four bytes per pixel is 48,000,000 bytes. FitCenter then shrinks it to fit the view, so on a 1080 by 1920 screen most of that memory never contributes to what the user sees.

The third weakness is lifetime. Nothing keeps a reference to the bitmap that was set, so nothing can release it when the next one replaces it. Under .NET on Android, the managed wrapper is small while the pixels behind it are large, so the managed collector feels little pressure to run. Several quick changes can leave several full-size images alive at once.

I want to split the work along the line where threads matter. GetNextDima stays where it is, called synchronously from LoadDima. Its name and the way it is used suggest that each call advances a position, and I have no reason to believe the view model tolerates concurrent callers. Keeping it in a plain method also means that an exception it throws still reaches the fragment event exactly as it does today. Only the decode moves to Task.Run, and the await brings the result back to the UI thread.

Moving the whole of LoadDima into the background would be shorter, but two fast taps could then pull images in an unpredictable order. Running the decodes one after another in a queue would keep the order, but the user would watch every intermediate image go by after they had stopped tapping. What they care about is the last one they asked for.

So each request takes a number from _dimaRequest, and the result is used only if that number is still the latest. Take two quick taps that become requests 2 and 3. Today both decodes run in full on the UI thread, one after the other. With the numbering, if request 2 finishes after 3 was issued, its bitmap is recycled and never shown, whichever decode ends first. If request 2 has not started by then, the check inside the task skips the decode altogether. That check runs on a pool thread, which is why the field is volatile.

For the size, I read the image bounds first with InJustDecodeBounds and then pick a power of two for InSampleSize. The condition follows from FitCenter: the scaled image touches the view in only one dimension, so halving is harmless as long as the halved image still reaches the target in either width or height. Requiring both would be overcautious. A 4400 by 1000 strip on a 1080 by 1920 screen would never be reduced, although 1100 by 250 is already enough for its width.

Running the 4000 by 3000 example through the new rule, the first step gives a width of 2000, which is at least 1080, so the sample size becomes 2. The next step would give 1000 by 750, which reaches neither 1080 nor 1920, so it stops there. The bitmap is 2000 by 1500, or 12,000,000 bytes at four bytes per pixel, a quarter of the present cost. A 640 by 480 image halves to 320 by 240, reaches neither target, and is decoded at its full size as before.

The obvious target would be the current size of dimaImageView, but I prefer the screen size. The first load is triggered by the fragment's loaded event, when the view may well not have been measured and would report zero. A zero target would make the halving loop meaningless. If the view happened to size itself to its content, a small first image would also drag down the quality of all later ones. The activity is probably meant to stay in one orientation and declares portrait in its attribute, so reading the display metrics once in OnCreate is enough.

Bytes that do not decode need to behave as they do now. In that case the bounds pass reports -1 for both dimensions, no halving happens, the second pass returns null, and SetImageBitmap(null) clears the view just as today. The replaced bitmap is still recycled, since the field simply becomes null. A null array is still a contract violation and still fails on reading Length, although the exception now surfaces after the await instead of inside the event call.

Recycling has to follow a strict order. The new bitmap goes onto the view first and the previous one is recycled afterwards, so the view never holds a recycled bitmap. For teardown, ReleaseDima clears the view before recycling. It returns at once when there is nothing to release, which covers a denied camera permission: there the fragment is never attached and its image view may not exist. I leave Dispose out, because the fragment might share the managed wrapper, and Recycle already gives back the pixels.

A decode can now outlive the moment it was meant for, which could not happen while everything was synchronous. In OnDestroy I advance the number once the handlers are detached and then release the bitmap, so a late result is dropped. HandleCameraError removes the fragment and opens a dialog, so it advances the number too. It deliberately touches no view, since camera errors may arrive on a camera thread, and the bitmap is freed in OnDestroy because both dialog choices call Finish.

Callers are unaffected. RecruitamentGridDocumentsActivity starts this screen with an Intent on its type, and neither the type name nor the extras change. What the user may notice is a short delay before an image appears, during which the previous one stays up, and skipped intermediate images when tapping fast. I still have to check that the fragment does not expect its image view to be filled by the time the loaded event returns, and that the view has a fixed size in its layout, because a smaller bitmap would shrink a view that wraps its content.

A test should pin the sample size rule first, as it is pure arithmetic: 2 for 4000 by 3000, 4 for 4400 by 1000, 1 for 640 by 480 and 1 for the -1 dimensions, all against 1080 by 1920. On a device, I would fire the change event several times in a row and assert that the last image ends up in the view. I would also close the activity in the middle of a decode and assert that nothing is set afterwards.

@@ -3,7 +3,8 @@
  * model over it. OnCreate reads the document id, title, editable flag, image path and image size
  * from the Intent. It initialises the view model and copies those values onto a new fragment,
  * which is attached only after the camera permission is granted. The fragment's loaded and change
- * events both pull the next image from the view model into the fragment's image view. A camera
+ * events both pull the next image from the view model, which is decoded in the background at a
+ * size suited to the screen and then put into the fragment's image view. A camera
  * error removes the fragment and asks the user how to leave, and one of the choices returns a
  * result flag to the caller.
  */
@@ -14,10 +15,12 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Widget;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 using System;
+using System.Threading.Tasks;
 
 namespace EldaTia.App.Droid.Src.Activities.Camera
 {
@@ -40,6 +43,15 @@
         bool isEditable;
         String pathImage = String.Empty;
         int[] imageSize;
+        // Screen size in pixels. Images are not reduced below what is needed to fill it.
+        int dimaTargetWidth;
+        int dimaTargetHeight;
+        // The bitmap now set on the fragment's image view. This activity owns it and recycles it.
+        Bitmap _currentDima;
+        // Number of the latest image request. A decode that ends under an older number is dropped.
+        // Volatile because the decoding thread reads it as well.
+        volatile int _dimaRequest;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -65,6 +77,12 @@
             pathImage = Intent.GetStringExtra(RECLUTAMENTI_PATHIMAGE);
             imageSize = Intent.GetIntArrayExtra(RECLUTAMENTI_IMAGESIZE);
 
+            // The screen size is used rather than the image view's, which may not be measured yet
+            // when the first image is loaded.
+            var metrics = Resources.DisplayMetrics;
+            dimaTargetWidth = metrics.WidthPixels;
+            dimaTargetHeight = metrics.HeightPixels;
+
             // The fragment is configured here but not attached yet; it goes into the container
             // only when the permission result arrives.
             _cameraFragment = CameraNewApiFragment.NewInstance();
@@ -105,19 +123,87 @@
             _cameraFragment.OnFragmentLoaded -= HandleFragmentCreated;
             _cameraFragment.OnChangeDimaInvoked -= LoadDima;
             _cameraFragment.OnCameraError -= HandleCameraError;
-        }
-
-        /// <summary>
-        /// Each call asks the view model for the next image's bytes, decodes them and shows the
-        /// result scaled to fit. It needs the fragment's dimaImageView, which is why it first runs
-        /// from the fragment's loaded event. GetNextDima must return a non-null array, and bytes
-        /// that do not decode to an image give a null bitmap.
+
+            // A decode that is still running must not reach the view any more.
+            _dimaRequest++;
+            ReleaseDima();
+        }
+
+        /// <summary>
+        /// Each call asks the view model for the next image's bytes and starts showing them. It
+        /// needs the fragment's dimaImageView, which is why it first runs from the fragment's
+        /// loaded event. The view model is only used on the calling thread, so the images keep
+        /// their order. GetNextDima must return a non-null array.
         /// </summary>
         void LoadDima()
         {
             var bytesArray = ViewModel.GetNextDima();
-            _cameraFragment.dimaImageView.SetImageBitmap(Android.Graphics.BitmapFactory.DecodeByteArray(bytesArray, 0, bytesArray.Length));
+            ShowDima(bytesArray);
+        }
+
+        /// <summary>
+        /// Decodes the bytes off the UI thread and shows the result scaled to fit. The previous
+        /// image stays up meanwhile. If a newer request arrives first, this result is discarded.
+        /// Bytes that do not decode to an image give a null bitmap, which clears the view.
+        /// </summary>
+        async void ShowDima(byte[] bytesArray)
+        {
+            var request = ++_dimaRequest;
+            var bitmap = await Task.Run(() => request == _dimaRequest ? DecodeDima(bytesArray) : null);
+
+            if (request != _dimaRequest)
+            {
+                bitmap?.Recycle();
+                return;
+            }
+
+            // The view gets the new bitmap before the old one is recycled, so it never holds a
+            // recycled one.
+            var previousDima = _currentDima;
+            _currentDima = bitmap;
+            _cameraFragment.dimaImageView.SetImageBitmap(bitmap);
             _cameraFragment.dimaImageView.SetScaleType(ImageView.ScaleType.FitCenter);
+            previousDima?.Recycle();
+        }
+
+        /// <summary>
+        /// Reads the image's dimensions first, then decodes it reduced by a matching factor.
+        /// </summary>
+        Bitmap DecodeDima(byte[] bytesArray)
+        {
+            var options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(bytesArray, 0, bytesArray.Length, options);
+
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(bytesArray, 0, bytesArray.Length, options);
+        }
+
+        /// <summary>
+        /// Largest power of two by which an image can be reduced without being enlarged again on
+        /// screen. FitCenter fills only one dimension, so reaching the target in either is enough.
+        /// </summary>
+        int GetSampleSize(int width, int height)
+        {
+            var sampleSize = 1;
+            while (width / (sampleSize * 2) >= dimaTargetWidth || height / (sampleSize * 2) >= dimaTargetHeight)
+                sampleSize *= 2;
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Takes the current image off the view and frees its pixels. Does nothing if no image was
+        /// shown, as when the camera permission is denied and the fragment has no view.
+        /// </summary>
+        void ReleaseDima()
+        {
+            if (_currentDima == null)
+                return;
+
+            _cameraFragment.dimaImageView?.SetImageBitmap(null);
+            _currentDima.Recycle();
+            _currentDima = null;
         }
 
         protected void HandleFragmentCreated()
@@ -130,6 +216,9 @@
             // The fragment is removed first, so the camera preview is off screen before the dialog
             // appears.
             SupportFragmentManager.BeginTransaction().Remove(_cameraFragment).Commit();
+            // An image still being decoded is dropped, since its view is going away. The one
+            // already shown is freed in OnDestroy.
+            _dimaRequest++;
             ShowDroidDefaultNotification(GetString(Resource.String.lbl_attention), GetString(Resource.String.lbl_camera_error), GetString(Resource.String.lbl_ok), GetText(Resource.String.fragment_detail_title), () =>
             {
                 // Only this first callback sets Result.Ok with RETURN_ACTIVITY true. The second
